Genie master data only survives a save and restore when genie ids run from 1 upwards without gaps and are registered in that order. With ids out of order, a genie silently gets another's name, stats and skills; with a gap, building the lists throws. Restoring texture names has the same weakness: names follow the order of the first snapshot, and genies added since then are not covered. Every genie should keep its own data whatever its id or order. On restore, a genie with no saved texture name should keep its current one, or get an empty one if it has none.

The genie lists are parallel, so everything depends on slot i of each list describing the genie whose id is keyList[i]. Two places break that rule. Init fills the lists by using the id itself as a position, and Reload rebuilds texNameList in the order of a snapshot dictionary instead of the order of keyList.

In Init, the loop walks keyList and reads tempValueList[key-1] for all seventeen fields. That only reads the right record when the first key is 1, the second is 2, and so on. The existing comment states this as a requirement on the keys, but nothing in the loop enforces it. The two lists are probably taken from the same dictionary in matching order, so the position in keyList is already the correct position in tempValueList, and the arithmetic on the key adds nothing but the restriction.

Suppose id 2 named "A" is registered first and id 1 named "B" second. Then keyList is [2, 1] and tempValueList holds A, then B. Today key 2 reads index 1 and gets B, while key 1 reads index 0 and gets A, so nameList becomes [B, A] and genie 2 is called B. No exception appears; the wrong data is simply stored, together with the wrong attack values, price and texture. Reading by position gives [A, B], which is right for both.

A gap fails louder. With ids 1, 2 and 4, tempValueList has three records, and key 4 asks for index 3, which throws an ArgumentOutOfRangeException halfway through the build. By then the lists already hold two entries each, so they are left shorter than keyList. Reading by position, the third key takes the third record and the loop finishes. An id of 0 also works, where today it asks for index -1.

I could instead sort the keys and look each record up by id. That would also pair correctly, but it would change the order of the stored lists for anyone who registers ids out of order, and it does more than the problem needs. Walking an index keeps keyList as it is built and gives exactly the present output for the ids that work today: for 1, 2, 3 in order, key-1 and i are the same number. I take the record into a local once per turn so that the field copies stay readable.

The texture names need the same care. Reload clears texNameList and then appends a name for each key in temporaryDic. The comment below says the menu model's dictionary takes each field from the same index i as keyList, so the rebuilt list has to follow keyList. It only does so while the snapshot holds the same ids in the same order. If the snapshot was taken with ids 1 and 2, named "t1" and "t2", and the lists are later built as [2, 1], Reload produces [t1, t2] and genie 2 shows t1. Walking keyList and looking each id up gives [t2, t1].

A missing id is the other half. TemporaryReload only records anything when temporaryDic is empty, so a genie that joins after the first snapshot never gets an entry. With a snapshot of ids 1 and 2 and a keyList of 1, 2 and 3, Reload leaves two texture names for three genies, and the existing comment says texNameList[i] is read for every key. Index 2 is then out of range. Snapshot ids that no longer exist cause a quieter fault, because their names are still appended and can push later ones out of line.

I want two things here. TemporaryReload should go through keyList and record each genie that has no entry yet, leaving existing entries alone. That keeps the rule that the first recorded name wins, which matters because the Japanese comment says the snapshot exists to restore data after editing; replacing an entry on a later call could store an edited name as the original. It also means a genie added later can be restored, instead of only the first batch.

Reload should still cope on its own when an id has no snapshot, since nothing forces TemporaryReload to run after every build. For such an id the name already sitting in its slot is the best available value, so I keep it. If the slot does not exist either, I use string.Empty so the list still ends up as long as keyList. That does change what a caller sees when no snapshot exists at all: today the texture list is wiped, and afterwards the current names stay. The old names have to be read before they are cleared, so I collect the result in a local list first and then refill texNameList in place, which leaves any reference a caller holds to that list valid.

I do not want to clear temporaryDic at the end of Reload to force a fresh snapshot each time. The dictionary is static and shared by every instance, so emptying it would change what a second Reload restores, and other code probably counts on the first snapshot staying available. Filling in the missing ids solves the gap without touching that lifetime.

Some comments become wrong or incomplete and have to follow. The one on temporaryDic says TemporaryReload fills it once, which no longer holds once later genies are added. The one on SetTexName says a name set there is always overwritten by Reload; that is now true only for a genie with a snapshot entry. The note on DummyDictionaryAdd should say that ids may arrive in any order and with gaps, because that is where a caller would look. No list, field or method signature changes, so the serialized fields keep their shape.

A test should register ids 2 then 1, call Init and check that several lists, including a numeric one and a skill one, match their ids. A second should use 1, 2 and 4 and expect three entries per list. For textures, I would take a snapshot, rebuild with a different order and an extra id, call TemporaryReload again, alter a name and check that Reload restores each genie's own. One more case should skip the second snapshot and confirm the extra genie keeps its current name. Because temporaryDic is static, those tests need distinct ids or must reset it between cases.

@@ -345,8 +345,8 @@
 	private Dictionary<int, GenieMasterInfomation> dummyDictionary = new Dictionary<int, GenieMasterInfomation>();
 
 	/// <summary>
-	/// Static, so one dictionary is shared by every instance of this class; TemporaryReload fills
-	/// it once and Reload reads it.
+	/// Static, so one dictionary is shared by every instance of this class; TemporaryReload adds
+	/// each genie id to it once and Reload looks names up in it by id.
 	/// </summary>
 	static private Dictionary<int,GenieMasterInfomation>  temporaryDic = new Dictionary<int, GenieMasterInfomation>();
 
@@ -387,40 +387,41 @@
 		
 		Debug.Log("KeyList **** " +keyList.Count + " ***** " + tempValueList.Count);
 
-		// Each key is used as key-1 into tempValueList, so the keys must run from 1 up to the
-		// entry count in insertion order; for example keys 1, 2, 3 read values 0, 1, 2 and every
-		// list ends up in key order.
-		foreach(int key in keyList)
-		{
-			nameList.Add(tempValueList[key-1].name);
-			descriptionList.Add(tempValueList[key-1].description);
-			typeList.Add(tempValueList[key-1].type);
-			attributeList.Add(tempValueList[key-1].attribute);
-			rarityList.Add(tempValueList[key-1].rarity);
-			attackList.Add(tempValueList[key-1].attack);
-			attackLimit1List.Add(tempValueList[key-1].attack_limit1);
-			attackLimit2List.Add(tempValueList[key-1].attack_limit2);
-			attackLimit3List.Add(tempValueList[key-1].attack_limit3);
-			attackLimit4List.Add(tempValueList[key-1].attack_limit4);
-			attackLimit5List.Add(tempValueList[key-1].attack_limit5);
-			attackLimit6List.Add(tempValueList[key-1].attack_limit6);
-			priceList.Add(tempValueList[key-1].sellingPrice);
-			texNameList.Add(tempValueList[key-1].texName);
-			skillNameList.Add(tempValueList[key-1].skillName);
-
-			skillActionNameList.Add(tempValueList[key-1].skill_name);
-			skillDescriptionList.Add(tempValueList[key-1].skill_description);
+		// keyList[i] and tempValueList[i] come from the same dictionary entry, so the values are
+		// read by position and the ids may have gaps or any order; for example keys 4, 2 read
+		// values 0, 1 and every list ends up in keyList order.
+		for(int i = 0; i < keyList.Count; i++)
+		{
+			GenieMasterInfomation info = tempValueList[i];
+			nameList.Add(info.name);
+			descriptionList.Add(info.description);
+			typeList.Add(info.type);
+			attributeList.Add(info.attribute);
+			rarityList.Add(info.rarity);
+			attackList.Add(info.attack);
+			attackLimit1List.Add(info.attack_limit1);
+			attackLimit2List.Add(info.attack_limit2);
+			attackLimit3List.Add(info.attack_limit3);
+			attackLimit4List.Add(info.attack_limit4);
+			attackLimit5List.Add(info.attack_limit5);
+			attackLimit6List.Add(info.attack_limit6);
+			priceList.Add(info.sellingPrice);
+			texNameList.Add(info.texName);
+			skillNameList.Add(info.skillName);
+
+			skillActionNameList.Add(info.skill_name);
+			skillDescriptionList.Add(info.skill_description);
 		}
 	}
 
 	public void TemporaryReload()
 	{
 		//MenuData側でキャラの一時参照データを取っておいて、編集が終わったら復元するため用
-		if(temporaryDic.Count == 0)
-		{
-			// Snapshots only texName per genie id, and only while temporaryDic is empty, so the
-			// first snapshot is kept until that dictionary is cleared.
-			for(int i = 0; i < keyList.Count; i++)
+		// Snapshots only texName per genie id, and only for ids not recorded yet, so the first
+		// name seen for a genie is kept while genies added later still get an entry.
+		for(int i = 0; i < keyList.Count; i++)
+		{
+			if(!temporaryDic.ContainsKey(keyList[i]))
 			{
 				GenieMasterInfomation inst = new GenieMasterInfomation();
 				inst.texName = texNameList[i];
@@ -435,15 +436,24 @@
 		//MenuData側で再インポートさせる用
 
 		Debug.Log("Reload *** " +keyList.Count + " *** " + temporaryDic.Count);
+		List<string> restoredNames = new List<string>();
+
+		// texNameList is rebuilt in keyList order, because texNameList[i] is read below for every
+		// key: the snapshot name if the genie has one, otherwise the name already in its slot.
+		for(int i = 0; i < keyList.Count; i++)
+		{
+			if(temporaryDic.ContainsKey(keyList[i]))
+			{
+				restoredNames.Add(temporaryDic[keyList[i]].texName);
+			}
+			else
+			{
+				restoredNames.Add(i < texNameList.Count ? texNameList[i] : string.Empty);
+			}
+		}
+
 		texNameList.Clear();
-
-		// texNameList is rebuilt purely from the snapshot, in the order temporaryDic yields its
-		// keys; TemporaryReload must have run first, because texNameList[i] is read below for
-		// every key.
-		foreach(int key in temporaryDic.Keys)
-		{
-			texNameList.Add(temporaryDic[key].texName);
-		}
+		texNameList.AddRange(restoredNames);
 
 		// The menu model's genie dictionary is filled only when empty, one GenieMasterInfomation
 		// per key, with id from keyList and every other field from the same index i of the lists.
@@ -513,7 +523,8 @@
 
 	/// <summary>
 	/// Dictionary.Add throws on a duplicate id, so each id can be added once between calls to
-	/// DummyDictionaryClear.
+	/// DummyDictionaryClear. Ids may be added in any order and with gaps; Init pairs each id with
+	/// its own entry.
 	/// </summary>
 	public void DummyDictionaryAdd(int id, GenieMasterInfomation info)
 	{
@@ -770,8 +781,8 @@
 	}
 
 	/// <summary>
-	/// Reload replaces texNameList from the temporaryDic snapshot, so a name set here is
-	/// overwritten whenever Reload runs.
+	/// Reload restores names from the temporaryDic snapshot, so a name set here is overwritten
+	/// when Reload runs, unless the genie has no snapshot entry.
 	/// </summary>
 	public void SetTexName(int id, string value)
 	{
